A reward tile that is given a new item can keep parts of the previous one. An item without buffs leaves the old buff text and filled dots in place, and an item with one buff or none keeps the gold, purple or blue tint of whatever was shown before, so a plain reward can look like a rare one. Changing IsMysteryChest on a tile that already holds an item also does not update the tile. The tile should always show only its current item and chest state, while items with two or more buffs look as they do now.

The tile is meant to be a picture of one item, but its refresh only partly works that way. It writes the title and the item picture every time, while the buff labels, the dots and the tint are written only under conditions on the buff count. Whatever a condition skips stays as it was, so the result depends on the item and also on what the tile showed before it.

The first gap is the branch for items with buffs. Both label texts and all four SetItemBuffDot calls sit inside the check that BuffList.Count is above zero, and there is no other side to that check. The comment above it says so openly: with no buffs, labels and dots keep what they already showed.

The second gap is the tint. More than three buffs gives gold, more than two gives purple, and the last branch returns as soon as the count is one or less. Nothing puts a colour back, so once a tile has been tinted, a later item with a single buff inherits that tint on the dots and the title.

Take a tile that shows an item with three buffs and then receives one with a single buff. Under the present lines the dots are set correctly, Dot1 full and the other three empty, but all four dots and the title keep TileColor_Purple. Under the new lines the dots fill the same way, and the dots and the title go back to the colours they had before any tint was applied.

Now take an item with two buffs followed by one with none. At present the second refresh changes the title and the picture, yet the labels still read the first item's buff, Dot1 and Dot2 stay full and everything stays blue. With the new lines both labels are blank, all four dots are empty and the tint is gone. That is the case I care about most, because the tile then states a buff that the item does not have.

The third gap is IsMysteryChest. It is a plain auto property, so setting it only stores a value. Refresh chooses a chest picture, and the flag probably takes part in that choice, so a flag that arrives after the item has no visible effect until something else refreshes the tile. ShopHelper sets the flag on a tile from outside, and I would rather not make the result depend on which of the two properties is set first.

For the flag I give the property a backing field and let its setter refresh when an item is present. The condition matters. The file's own header says that a refresh needs a non-null item and that AssignReferences must already have run. A caller that sets the flag first, before any item, must still get a simple store. An item that is present means that BonusItem has been set, and that setter refreshes at once, so the tile is already in a state where refreshing works.

For the tint the question is what colour a plain item should have. Picking one of the named tile colours would invent a new look for items with one buff, and the dark green is already the blend colour of the tile itself, so a title in that colour would probably be hard to read. The honest answer is the colour the layout gives the controls. I read it in AssignReferences, before a refresh has had a chance to tint anything, and keep an action that writes it back. On a tile that has never been tinted, writing it back changes nothing.

I read the colour of each dot separately and do not assume that the four match, since nothing here promises that. Array.ConvertAll does this in one line, and System is already imported. Keeping the values inside the action also means that they live next to the code that restores them, with one field on the class and not two sets of saved colours.

With a restore step in place the three long tint branches are no longer worth keeping. They differ only in the colour, and every one repeats the same five assignments. I choose the colour once, with the same bounds checked from the highest count down, and apply it to the dots and the title in one place. Five buffs still gives gold, three purple and two blue. An array of the four dots carries both this loop and the one that fills them.

The dotPanel1 to dotPanel4 fields are protected, so I leave them exactly as they are, since a derived tile may use them. The array is built from them right after Dot1 is looked up. If a derived class swaps one of these panels after the base AssignReferences has run, the array would still hold the old panel. I think that is unlikely, but it is worth a search before this goes in.

Two assumptions about the base class also need checking. titleLabel is inherited and is probably assigned by the time the colours are read. And AssignReferences should run once per set of controls: if it ran again on controls that are already tinted, it would take the tint for the layout colour. Reading the colours during the first refresh would not be safer, because it would need its own bookkeeping for the same question.

InGameBasePopup assigns BonusItem and then calls Refresh itself, so its tile refreshes twice in a row. That stays harmless, because the new lines write values that follow only from the current item and the saved colours, so a second pass gives the same picture. A caller will notice the cleared labels and dots, the restored colours and the extra refresh when the flag changes on a filled tile, and all of these are what is wanted.

A test should reuse one tile for several items in a row, because a fresh tile hides most of the problem. I would go from four buffs to one and expect the original dot and title colours with only Dot1 full, then from two buffs to none and expect blank labels and four empty dots. Counts of two, three, four and five pin the tint bounds. Lastly, setting IsMysteryChest with no item must not throw, and setting it after an item must leave the tile as if the flag had come first.

@@ -3,7 +3,8 @@
  * that fill up to the item's buff count. Setting BonusItem stores the item and refreshes at once,
  * so AssignReferences must already have run, and Refresh also needs a non-null item. The buff
  * count also picks one tint for the dots and the title: gold for four or more buffs, purple for
- * three, blue for two.
+ * three, blue for two. One buff or none gives the dots and the title their layout colours back, so
+ * nothing of an earlier item stays on the tile.
  */
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
@@ -34,6 +35,15 @@
     protected Panel dotPanel1;
     private Panel bottom;
     private Panel chestPicture;
+    /// <summary>
+    /// The four dots in fill order: index 0 is Dot1, index 3 is Dot4.
+    /// </summary>
+    private Panel[] dotPanels;
+    /// <summary>
+    /// Gives the dots and the title the colours they had when AssignReferences ran.
+    /// </summary>
+    private Action restoreLayoutTint;
+    private bool isMysteryChest;
 
     public Item BonusItem
     {
@@ -45,7 +55,20 @@
       }
     }
 
-    public bool IsMysteryChest { get; set; }
+    /// <summary>
+    /// Can be set before or after BonusItem; a tile that already holds an item refreshes at once.
+    /// </summary>
+    public bool IsMysteryChest
+    {
+      get => this.isMysteryChest;
+      set
+      {
+        this.isMysteryChest = value;
+        // Refresh needs an item, so without one the value is only stored.
+        if (this.item != null)
+          this.Refresh();
+      }
+    }
 
     public BonusRewardItemTile()
       : this(false)
@@ -68,17 +91,27 @@
       this.dotPanel3 = this.GetChild<Panel>("Dot3", true);
       this.dotPanel2 = this.GetChild<Panel>("Dot2", true);
       this.dotPanel1 = this.GetChild<Panel>("Dot1", true);
+      this.dotPanels = new Panel[] { this.dotPanel1, this.dotPanel2, this.dotPanel3, this.dotPanel4 };
       this.bottom = this.GetChild<Panel>("Bottom", true);
       // The bottom panel is hidden once here, and this tile does not touch it again.
       this.bottom.Visible = false;
       this.DefaultMaterial.BlendColor = BaseTile.TileColor_DarkGreen;
       this.chestPicture = this.GetChild<Panel>("ChestPicture", true);
+      // Read here, before a Refresh can tint anything, so these are the colours of the layout.
+      var dotColors = Array.ConvertAll(this.dotPanels, dot => dot.DefaultMaterial.BlendColor);
+      var titleColor = this.titleLabel.FontColor;
+      this.restoreLayoutTint = () =>
+      {
+        for (int index = 0; index < this.dotPanels.Length; index++)
+          this.dotPanels[index].DefaultMaterial.BlendColor = dotColors[index];
+        this.titleLabel.FontColor = titleColor;
+      };
     }
 
     /// <summary>
     /// Marks a dot full when the item has at least buffCount buffs and empty otherwise; with no
     /// item or no panel the dot is left unchanged. Example: an item with two buffs fills Dot1 and
-    /// Dot2 and leaves Dot3 and Dot4 empty.
+    /// Dot2 and leaves Dot3 and Dot4 empty; an item without buffs empties all four.
     /// </summary>
     private void SetItemBuffDot(int buffCount, Panel panel)
     {
@@ -99,48 +132,43 @@
         this.chestPicture.DefaultMaterial.Name = "ResultChestOpen";
       this.Title = this.item.Name;
       this.itemPicture.DefaultMaterial.Name = this.item.MaterialName;
-      // The labels show only the first buff. With no buffs, the labels and dots keep whatever they
-      // already showed.
+      // The labels show only the first buff. With no buffs, the labels are blank.
       if (this.item.BuffList.Count > 0)
       {
         this.buffValueLabel.Text = this.item.BuffList[0].GetDisplayValue();
         // The short label is looked up under the buff's name with "_short" appended.
         this.buffTextLabel.Text = Localization.Get(this.item.BuffList[0].Name + "_short");
-        this.SetItemBuffDot(4, this.dotPanel4);
-        this.SetItemBuffDot(3, this.dotPanel3);
-        this.SetItemBuffDot(2, this.dotPanel2);
-        this.SetItemBuffDot(1, this.dotPanel1);
-      }
-      // The checks run from the highest count down, so the first match decides the colour: an item
-      // with five buffs takes the gold branch.
-      if (this.item.BuffList.Count > 3)
-      {
-        this.dotPanel1.DefaultMaterial.BlendColor = BaseTile.TileColor_Gold;
-        this.dotPanel2.DefaultMaterial.BlendColor = BaseTile.TileColor_Gold;
-        this.dotPanel3.DefaultMaterial.BlendColor = BaseTile.TileColor_Gold;
-        this.dotPanel4.DefaultMaterial.BlendColor = BaseTile.TileColor_Gold;
-        this.titleLabel.FontColor = BaseTile.TileColor_Gold;
-      }
-      else if (this.item.BuffList.Count > 2)
-      {
-        this.dotPanel1.DefaultMaterial.BlendColor = BaseTile.TileColor_Purple;
-        this.dotPanel2.DefaultMaterial.BlendColor = BaseTile.TileColor_Purple;
-        this.dotPanel3.DefaultMaterial.BlendColor = BaseTile.TileColor_Purple;
-        this.dotPanel4.DefaultMaterial.BlendColor = BaseTile.TileColor_Purple;
-        this.titleLabel.FontColor = BaseTile.TileColor_Purple;
       }
       else
       {
-        // With one buff or none, the method returns without changing any colour, so the dot and
-        // title tints stay as they were.
-        if (this.item.BuffList.Count <= 1)
-          return;
-        this.dotPanel1.DefaultMaterial.BlendColor = BaseTile.TileColor_Blue;
-        this.dotPanel2.DefaultMaterial.BlendColor = BaseTile.TileColor_Blue;
-        this.dotPanel3.DefaultMaterial.BlendColor = BaseTile.TileColor_Blue;
-        this.dotPanel4.DefaultMaterial.BlendColor = BaseTile.TileColor_Blue;
-        this.titleLabel.FontColor = BaseTile.TileColor_Blue;
+        this.buffValueLabel.Text = string.Empty;
+        this.buffTextLabel.Text = string.Empty;
       }
+      for (int index = 0; index < this.dotPanels.Length; index++)
+        this.SetItemBuffDot(index + 1, this.dotPanels[index]);
+      this.RefreshTint();
+    }
+
+    /// <summary>
+    /// Tints the dots and the title by the item's buff count. One buff or none has no tint of its
+    /// own and goes back to the layout colours.
+    /// </summary>
+    private void RefreshTint()
+    {
+      int buffCount = this.item.BuffList.Count;
+      if (buffCount <= 1)
+      {
+        this.restoreLayoutTint();
+        return;
+      }
+      // The checks run from the highest count down, so the first match decides the colour: an item
+      // with five buffs gets gold.
+      var tint = buffCount > 3
+        ? BaseTile.TileColor_Gold
+        : (buffCount > 2 ? BaseTile.TileColor_Purple : BaseTile.TileColor_Blue);
+      foreach (Panel dot in this.dotPanels)
+        dot.DefaultMaterial.BlendColor = tint;
+      this.titleLabel.FontColor = tint;
     }
   }
 }
